The client origin list always returns every origin of the client in one response. A screen that shows a few rows at a time has to download them all and cut the list itself.

Let callers of the Lista route ask for one page through optional query parameters `pagina` (starting at 1) and `tamanhoPagina`. If only one is sent, the page defaults to 1 and the size to 50. Paged responses should carry the client's total number of origins in an `X-Total-Registros` header. Values below 1 should be refused as a bad request. Calls without either parameter must behave as they do today.

The list action takes one value, the client id from the route, and hands whatever `modulo.ObterListaFatClienteOrigem(cliente)` returns straight to `Ok`. The caller has no way to say how much of it is wanted. For a client with 120 origins the body holds 120 items, whether the screen shows ten of them or all. Sending `?pagina=2` today changes nothing, because no parameter exists to receive it.

I want paging to be an addition to this route and not a second route. The resource is the same, the item type is the same, and both new values have an obvious meaning when absent. So `pagina` and `tamanhoPagina` become nullable query parameters with a null default. When both are null the action returns the module's list untouched and sets no header, which keeps the present response for everyone who calls the route with only the client id. A query such as `?pagina=` with no value also binds to null, so it counts as not sent.

Sending only one of the two needs a rule. A size without a page naturally means the first page. A page without a size needs some size, and 50 is a reasonable amount for a grid; I keep it as a named constant so the parameter documentation and the code are easy to hold together. Refusing the half-filled request would also be possible, but it would make the simplest call, `?pagina=1`, an error for no benefit.

A page alone does not tell the screen how many pages there are. Wrapping the items in an object with a total would change the body from an array to something else, depending on the query, and the action's declared type is a list of `FatClienteOrigemDescricaoModel`. I prefer to leave the body an array in every case and put the total in a response header, `X-Total-Registros`. If a browser on another origin consumes this API, the CORS setup probably has to expose that header before scripts can read it; that still has to be checked, and it belongs in the application's configuration and not in this action.

For values below 1 I use the `Range` attribute on the parameters. The controller carries `[ApiController]`, so by default the framework answers 400 before the action runs, and null passes the attribute, which is what optional parameters need. This is a malformed request and not a broken business rule, so 400 fits better than the 412 that the writing endpoints use. If the application switches off the automatic model state response, the attribute would not refuse anything by itself, so that setting is worth confirming.

The arithmetic has one trap. The number of items to skip is the page minus one, times the size, and both can be as large as an int allows. With `pagina=50001` and `tamanhoPagina=50000` the product is 2,500,000,000, which in plain int arithmetic wraps to a negative number; `Skip` treats a negative count as zero and the caller would get the start of the list on a page that does not exist. I compute the offset as a long and return an empty list when it is above `int.MaxValue`, since no list reaches that far.

Taking the 120 origins again, `?pagina=3` gives an offset of 100 and returns the last 20 items with the header at 120. `?pagina=2&tamanhoPagina=25` skips 25 and returns items 26 to 50. `?pagina=4` skips 150 and returns an empty array with status 200, still with 120 in the header, so the screen can tell that it went past the end. Under the present code all three return the same 120 items.

This cuts the response, not the work behind it: the module is still called once and still loads the client's whole list. Pushing the page down to the query would mean changing the module, and the total would then need its own count. Paging also relies on the module returning the items in the same order on each call, which is probably so but should be checked, because otherwise an item could show up on two pages.

Tests should pin down that a call with only the client id returns the full list and no header, that each single parameter falls back to its default, that the last page is short, that a page past the end is empty, and that the large pair above gives an empty list and not the first rows. The refusal of zero and negative values needs a test through the HTTP pipeline, since calling the action method directly skips the attribute. A direct call that asks for a page also needs an HTTP context on the controller, because the header is written to `Response`.

@@ -8,6 +8,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.Controllers.Faturamento.Cadastros.OutrasInformacoesCliente
 {
@@ -18,6 +20,16 @@
     [ApiController]
     public class FatClienteOrigemController : MelveLinControllerBase<FatClienteOrigemController>
     {
+        /// <summary>
+        /// Cabeçalho de resposta com o total de origens do cliente quando a lista é paginada.
+        /// </summary>
+        private const string CabecalhoTotalRegistros = "X-Total-Registros";
+
+        /// <summary>
+        /// Quantidade de origens por página quando o tamanho não é informado.
+        /// </summary>
+        private const int TamanhoPaginaPadrao = 50;
+
         private readonly FatClienteOrigemModulo modulo = new FatClienteOrigemModulo();
         /// <summary>
         /// Seleção de Origem
@@ -32,12 +44,32 @@
         /// <summary>
         /// Obter uma lista de origem do cliente
         /// </summary>
+        /// <remarks>
+        /// Sem pagina e tamanhoPagina a lista é retornada completa. Com um deles, somente a página pedida
+        /// é retornada e o total de origens do cliente vai no cabeçalho X-Total-Registros.
+        /// </remarks>
+        /// <param name="cliente">Código do cliente</param>
+        /// <param name="pagina">Página desejada, a partir de 1 (padrão 1)</param>
+        /// <param name="tamanhoPagina">Quantidade de origens por página (padrão 50)</param>
         /// <returns>Uma lista de unidades origem do cliente</returns>
         /// <response code="200">Retorna uma lista de unidades de origem do cliente</response>
+        /// <response code="400">Página ou tamanho da página menor que 1.</response>
         [HttpGetBeltaro("Lista/{cliente}")]
-        public ActionResult<List<FatClienteOrigemDescricaoModel>> ListaRegistrosFatClienteOrigem(int cliente)
+        public ActionResult<List<FatClienteOrigemDescricaoModel>> ListaRegistrosFatClienteOrigem(
+            int cliente,
+            [FromQuery, Range(1, int.MaxValue, ErrorMessage = "A página deve ser maior que zero.")] int? pagina = null,
+            [FromQuery, Range(1, int.MaxValue, ErrorMessage = "O tamanho da página deve ser maior que zero.")] int? tamanhoPagina = null)
         {
-            return Ok(modulo.ObterListaFatClienteOrigem(cliente));
+            var lista = modulo.ObterListaFatClienteOrigem(cliente);
+
+            // Without paging parameters the whole list goes out and no header is set.
+            if (pagina == null && tamanhoPagina == null)
+            {
+                return Ok(lista);
+            }
+
+            Response.Headers[CabecalhoTotalRegistros] = lista.Count().ToString();
+            return Ok(SelecionaPagina(lista, pagina ?? 1, tamanhoPagina ?? TamanhoPaginaPadrao));
         }
 
         /// <summary>
@@ -75,5 +107,21 @@
             // matches route values without regard to case, so they still bind.
             return Ok(modulo.ExcluiRegistroFatClienteOrigem(cliente, empresa, revenda, origem));
         }
+
+        /// <summary>
+        /// Recorta da lista somente as origens da página pedida.
+        /// </summary>
+        private static List<FatClienteOrigemDescricaoModel> SelecionaPagina(
+            IEnumerable<FatClienteOrigemDescricaoModel> lista, int pagina, int tamanhoPagina)
+        {
+            // The offset is a long because a high page times a large size does not fit in an int.
+            long inicio = (pagina - 1L) * tamanhoPagina;
+            if (inicio > int.MaxValue)
+            {
+                return new List<FatClienteOrigemDescricaoModel>();
+            }
+
+            return lista.Skip((int)inicio).Take(tamanhoPagina).ToList();
+        }
     }
 }
